The chest reward screen lets a player refill keys with a rewarded video every time they run out. A player can keep watching videos until every chest is open. We want designers to be able to cap how many refills one chest session allows. Once the cap is used up and the keys are gone, the screen should end on its own after a short pause instead of offering another refill. The default must stay as it is today, with unlimited refills, so existing scenes keep working unchanged.

Today the flow is simple. `keyCount` starts at 3, and each chest open decrements it before `OnOpen` runs. When `OnOpen` sees the count reach 0, the `case 0` branch marks `key3` as used, activates `x3Btn` and hides the key row. `AddKeys` shows a rewarded video, and on success it hides `x3Btn`, shows the key row again, puts `keyCount` back to 3 and clears the three key images. Nothing counts how often this happens, so the refill button comes back every time the keys run out. The session only ends when `GetChests` finds no unopened chest, or when the player presses `NoThanks`.

What is missing is a per-session limit on that loop. I want it as a public inspector field next to `keyCount` and `interTime`, so a designer can tune it per panel. A value of -1 means unlimited and is the default, which keeps the present behaviour exactly. A value of 0 means no refills at all, and a positive number is the number of refills allowed. Alongside it I keep a private counter of refills used, and a small `CanRefill` helper that both places needing the check can share.

The counter has to start from zero whenever the panel is shown. `OnEnable` already rerolls the big reward on every show, so resetting the counter there ties the limit to the same unit the reward uses: one showing of the panel is one session. I leave `keyCount` untouched in `OnEnable`. That is existing behaviour and not part of this request.

The counter goes up inside the success delegate of `ShowADVideo`, not before the call. That way a cancelled or failed video does not use up a refill, which matches how the keys themselves only come back on success. `AddKeys` also returns early when `CanRefill` is false. The button should not be visible at that point, but a stray call, for instance from a second tap wired in a scene, should not start an ad that grants nothing.

The interesting part is the `case 0` branch in `OnOpen`. It still marks `key3` and hides the key row in both outcomes. If a refill is still allowed, it activates `x3Btn` as before. If not, the screen needs a way out. Leaving the player on a panel with no keys and no button would be a dead end, since `NoThanks` is the only manual exit. So I end the session automatically through `OnEndChest`, the same path `NoThanks` and `GetChests` use. That keeps a single place that restarts the game.

Calling `OnEndChest` right inside `OnOpen` would restart the game in the same frame the last chest opens. The player would never see what came out of it, because the chest shows the big reward sprite as it opens. So I add a short coroutine that waits a configurable `endDelay`, defaulting to one second, and then calls `OnEndChest`. A plain `WaitForSeconds` in an `IEnumerator` matches the style `GiggleLoop` already uses.

Coroutines need care here. `OnOpen` calls `StopAllCoroutines` and restarts `GiggleLoop` before the switch. If the last key also opens the last chest, the restarted `GiggleLoop` would call `GetChests` after 1.5 s, find nothing, and call `OnEndChest` a second time, after my delayed end has already restarted the game. To avoid that double restart, in the no-refill branch I stop all coroutines again and then start only the delayed end. Giggling the remaining chests is pointless anyway, because no key is left to open them. `OnOpen` cannot be re-entered afterwards, since the chest code returns early when `keyCount` is zero, so nothing can stop the end coroutine by accident.

Two examples make the difference concrete. With `maxRefills` at 1, the player opens three chests and `keyCount` hits 0. `CanRefill` sees 0 used and a cap of 1, so `x3Btn` shows, exactly as today. After a successful video the counter is 1 and `keyCount` is 3 again. When the keys run out a second time, `CanRefill` is false, no button appears, and about `endDelay` seconds later `GameRestart` runs. Today that second run-out would show the button again. With the default -1, `CanRefill` is always true, so every run-out shows the button, the same as the current code.

The header comment describes the refill button as unconditional, and the comment above the switch in `OnOpen` says that 0 swaps the key row for the refill button. Both become inaccurate, so I update them to mention the cap and the delayed end. The scene setup that adds the component at runtime keeps working without changes because both new fields have defaults. The static `bigRewSkinID` and `IsNew`, which the chest code and the level logic depend on, are untouched.

A test should pin down three cases. With the default, reaching zero keys activates `x3Btn` repeatedly. With `maxRefills` at 1, a second run-out leaves `x3Btn` inactive and ends in exactly one `GameRestart` after the delay. With `maxRefills` at 0, the first run-out ends the session. A test should also check that a failed video leaves the counter unchanged.

@@ -2,7 +2,9 @@
  * Runs the key-and-chest reward screen. On each enable it picks an unowned skin from 12 to 17 as
  * the big reward and shows its icon. Chest spends a key and calls OnOpen, which marks a key image
  * used. At zero keys it hides the key row and shows a button that refills three keys after a
- * rewarded video. GiggleLoop triggers a Giggle animation on each unopened chest in turn, and
+ * rewarded video, as long as fewer than maxRefills refills were used since the panel was enabled
+ * (-1 means unlimited); otherwise the game restarts after endDelay seconds instead.
+ * GiggleLoop triggers a Giggle animation on each unopened chest in turn, and
  * GetChests restarts the game once none remain.
  */
 using System;
@@ -25,6 +27,14 @@
 
     public int keyCount = 3;
 
+    // How many times keys can be refilled by video per session. -1 means unlimited, 0 means none.
+    public int maxRefills = -1;
+
+    // Seconds to wait after the last key is used, with no refill left, before ending the chests.
+    public float endDelay = 1f;
+
+    int refillsUsed;
+
     public GameObject rewPrefab;
 
     public GameObject x3Btn;
@@ -37,6 +47,7 @@
     }
     void OnEnable()
     {
+        refillsUsed = 0;
         RadomReward();
     }
     // Update is called once per frame
@@ -79,10 +90,17 @@
         return true;
     }
 
+    public bool CanRefill()
+    {
+        return maxRefills < 0 || refillsUsed < maxRefills;
+    }
+
     public void AddKeys()
     {
+        if (!CanRefill()) return;
         SDK.GetInstence().ShowADVideo(delegate
         {
+            refillsUsed++;
             x3Btn.SetActive(false);
             key1.transform.parent.parent.gameObject.SetActive(true);
             keyCount = 3;
@@ -122,6 +140,12 @@
         Debug.Log("箱子结束了");
     }
 
+    IEnumerator EndAfterDelay()
+    {
+        yield return new WaitForSeconds(endDelay);
+        OnEndChest();
+    }
+
     public void OnOpen()
     {
         // Restarting resets the 1.5 s wait, and the next pass fetches the chests again, leaving
@@ -129,7 +153,8 @@
         StopAllCoroutines();
         StartCoroutine(GiggleLoop());
         // keyCount has already been decremented. At 2 it shows key1, at 1 key2, and at 0 key3,
-        // swapping the key row for the refill button.
+        // swapping the key row for the refill button, or, once no refill is left, ending the
+        // chests after endDelay seconds.
         switch (keyCount)
         {
             case 2:
@@ -140,8 +165,17 @@
                 break;
             case 0:
                 key3.enabled = true;
-                x3Btn.SetActive(true);
                 key1.transform.parent.parent.gameObject.SetActive(false);
+                if (CanRefill())
+                {
+                    x3Btn.SetActive(true);
+                }
+                else
+                {
+                    // Stop GiggleLoop too, so GetChests cannot end the chests a second time.
+                    StopAllCoroutines();
+                    StartCoroutine(EndAfterDelay());
+                }
                 break;
             default:
                 break;
